The Allow/Deny/Ask selector does not keep its status, its buttons and its listeners in step. The public blockStatusChanged event is never raised, so code that subscribes to it learns nothing when the user clicks a button or a binding sets a status. Before any assignment, the stored status may not match the Ask button that starts checked. A status that none of the three buttons stands for leaves the previous button checked. Every real change of BlockStatus should notify listeners exactly once, and the buttons should never show a status the control does not hold.

The control stores its choice in the blockStatus field and exposes it through the BlockStatus property. The setter returns early when the new value equals the stored one. Otherwise it stores the value and checks the matching radio button in groupBox1, and the radio buttons in that container uncheck each other. The three Click handlers each call the setter when their button ends up checked. So clicks and programmatic assignments both go through the setter. That makes the setter the single place where a change can be detected and reported.

The first problem is the blockStatusChanged event. It is public and has a helper, OnBlockStatusChanged, that raises it when a handler is attached. Nothing in the setter calls that helper, and the click handlers only assign the property. As a result, a handler attached to blockStatusChanged never runs. The event looks like a change notification but behaves like dead weight. The control is used five times in the blocking form, once each for Clipboard, Find Window, Remote Thread, Hooks and Screenshots. Any of those places, or a binding built on the control, has to poll the property to learn about a change.

I want the notification raised from inside the setter, after the early return and after the switch. Placing it after the early return means an assignment of the current value stays silent, which the existing comment already promises for a click on the checked button. Placing it after the switch means a listener that reads the buttons, or calls back into the control, sees a control whose buttons already show the new value. I keep OnBlockStatusChanged as the one raising path, with its public signature unchanged, and pass a PropertyChangedEventArgs naming "BlockStatus". That string matches the property name in DefaultBindingProperty and DefaultProperty.

I also considered raising the event in each of the three Click handlers. That would only cover changes the user makes with the mouse or keyboard. It would miss every assignment that comes from a binding or from form code. Raising it from the setter covers all of these at once, and since the handlers already go through the setter, they need no change.

The second problem is the starting state. InitializeComponent sets askRadioButton.Checked to true, and the property carries DefaultValue(BlockStatus.ASK). But the field is declared without an initializer, so it starts at the enum's zero value. Unless ASK happens to be the member with value zero, a fresh control shows Ask while BlockStatus returns something else. Assigning that zero-valued member then hits the early return and leaves Ask checked. The control would then report one status and show another until the user clicks. Giving the field the initial value BlockStatus.ASK ties the field to the designer's checked button and to the DefaultValue attribute. If ASK already is zero, nothing observable changes.

The third problem is a value outside the three cases. The setter stores it and checks no button, as the comment says, so whichever button was checked before stays checked. The control then displays a status it no longer has. I want a default branch that clears all three buttons. An out-of-range status then shows as no choice at all rather than a stale one. The value is still stored and still reported by the getter, so code that deliberately stores such a value still reads it back. The comment that describes this case has to be corrected, because "changes no button" stops being true.

Clearing the buttons does not start a loop. The setter changes Checked directly, and the handlers respond only to Click, not to CheckedChanged, so unchecking a button never calls back into the setter. After the buttons are cleared, the user can still click any of them. That click checks the button, the handler sees it checked, and the setter stores the matching status. The notification goes out again, as it should for a real change.

Take a concrete case. A form assigns BlockStatus = BlockStatus.BLOCK to a control that holds ASK. Today the field becomes BLOCK, denyRadioButton becomes checked, Ask is unchecked by the group, and any blockStatusChanged handler stays silent. Under the new lines the field and buttons end up the same, and then the handler runs once with PropertyName "BlockStatus". Assigning BLOCK a second time returns early in both versions, with no button change and no event.

A second case is an assignment of (BlockStatus)99 to that same control, which now holds BLOCK. Today the field becomes 99, the switch matches nothing, and Deny stays checked. Under the new lines the field becomes 99, all three buttons are unchecked, and the handler runs once. Reading BlockStatus returns 99 in both versions.

Re-entrancy needs a look, because a listener might set BlockStatus from inside its handler. The field is assigned before the switch and before the event, so a nested assignment compares against the already updated value. If the listener writes a different value, the nested call updates the buttons and raises its own event, and then the outer call returns. Nothing in the outer call touches the field or buttons afterwards, so the last value written wins on screen and in the field alike.

The header comment at the top of the class describes how clicks and bindings reach the buttons. It should also say that real changes raise the event once and that an unmatched value clears the buttons. The summaries on the event and on OnBlockStatusChanged should say when they fire, because a reader of either would otherwise assume the old silence. The Text forwarding to the group box caption, the Dispose logic and the designer layout stay as they are. So the form keeps setting its captions exactly as it does now.

A test should pin down four things. A freshly constructed control returns ASK and has only the Ask button checked. Assigning a different status raises blockStatusChanged exactly once with PropertyName "BlockStatus", and the matching button is already checked inside the handler. Assigning the same status twice raises it only for the first assignment. Assigning an undefined enum value leaves all three buttons unchecked while the getter returns that value. A further case would check that a click on Deny through PerformClick both checks Deny and raises one notification.

@@ -2,7 +2,9 @@
  * A three-way Allow/Deny/Ask selector in a group box that exposes its choice as a bindable
  * BlockStatus property. Clicking a radio button sets BlockStatus. Setting BlockStatus, whether
  * from a click or from a data binding, checks the matching button, and the group box keeps only
- * one button checked.
+ * one button checked. Every real change of BlockStatus raises blockStatusChanged once, after the
+ * buttons show the new value, and a value that none of the buttons stands for clears all three
+ * rather than leaving a stale button checked.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     [DefaultProperty("BlockStatus")]
     sealed class BlockRadioControl : UserControl
     {
+        /// <summary>
+        /// Raised once for every assignment of BlockStatus that changes its value, whether it comes
+        /// from a click or from code, with PropertyName set to "BlockStatus".
+        /// </summary>
         public event PropertyChangedEventHandler blockStatusChanged;
 
         private IContainer components = null;
@@ -39,7 +45,10 @@
             set { groupBox1.Text = value; }
         }
 
-        BlockStatus blockStatus;
+        // The designer checks askRadioButton and DefaultValue names ASK, so the stored status starts
+        // as ASK too. Otherwise, unless ASK is the enum's zero value, a fresh control would report
+        // another status than the one it shows, and assigning that status would return early.
+        BlockStatus blockStatus = BlockStatus.ASK;
         [Browsable(true), Bindable(true), EditorBrowsable(EditorBrowsableState.Advanced), DefaultValue(BlockStatus.ASK)]
         public BlockStatus BlockStatus
         {
@@ -55,7 +64,9 @@
                 blockStatus = value;
 
                 // Checking one button unchecks the others in groupBox1, as radio buttons in one
-                // container do. A value outside the three cases is stored but changes no button.
+                // container do. A value outside the three cases is stored and clears all three
+                // buttons, so no button claims a status the control does not hold. The handlers
+                // react to Click only, so changing Checked here never calls back into this setter.
                 switch (value)
                 {
                     case BlockStatus.ALLOW:
@@ -67,13 +78,23 @@
                     case BlockStatus.BLOCK:
                         denyRadioButton.Checked = true;
                         break;
+                    default:
+                        allowRadioButton.Checked = false;
+                        askRadioButton.Checked = false;
+                        denyRadioButton.Checked = false;
+                        break;
                 }
+
+                // Listeners hear of the change only once the buttons already show it, and only
+                // when the value really changed, since an equal value returned above.
+                OnBlockStatusChanged(new PropertyChangedEventArgs("BlockStatus"));
             }
         }
 
         /// <summary>
         /// Raises blockStatusChanged with the given arguments and does nothing when no handler is
-        /// attached.
+        /// attached. The BlockStatus setter calls this after every change of value, so clicks and
+        /// assignments from code or bindings all reach the handlers.
         /// </summary>
         public void OnBlockStatusChanged(PropertyChangedEventArgs e)
         {
